The example always deletes the second quarter of the input and always turns the track down 6 dB. Anyone trying it on their own recording cannot choose what is cut or how loud the result is without changing the source. Let the user give the stretch to delete, in seconds, with `--corte <início> <fim>`, and the gain with `--ganho <dB>`, each optional and in either order after the two paths. With only the two paths, the result stays as it is today. Malformed options, or a cut that does not fit the input or leaves nothing of it, must end with a clear message and exit code 2.

The program accepts exactly two arguments: any other count prints the usage line and returns 2. Everything that shapes the edit is fixed further down. The region runs from `source.Length / 4` to `source.Length / 2`, and the amplify effect is built with `gain_db` at -6f. The summary then repeats "-6 dB" as literal text. So the example demonstrates one edit only, and on a real recording that edit rarely falls anywhere useful.

Two values have to become inputs: the bounds of the cut and the gain. Named options suit this better than more positional arguments, because someone may want a different gain and still be happy with the default cut. A short loop over the arguments after the second is enough, and a single `valid` flag sends every malformed case to the usage message and exit code that already exist. An unknown word, a missing value or text that is not a number all end there. If an option is repeated, the last one wins.

Seconds are the right unit for the cut, since the summary already reports times and nobody thinks in samples. The conversion needs the sample rate, though, which is only known once the source exists. That splits the checks in two. While reading the arguments I can require a start that is not negative and an end after it. Whether the cut fits the input has to wait until just before the region is created.

Take an input of 40 seconds at 44100 Hz, so 1,764,000 samples. With the two paths alone, the region is 441,000 to 882,000 both today and afterwards, and the gain is -6. Adding `--corte 1.5 4` gives five arguments, which today only produces the usage text and a 2. Afterwards the region is 66,150 to 176,400, and the summary follows because it prints `region.Start` and `region.End`. With `--corte 30 50`, the end becomes 2,205,000, past the last sample, so the program states the length of the input and returns 2.

I prefer refusing an end beyond the input to clamping it. Clamping would quietly delete something other than what was asked, and a message that includes the duration lets the user correct the number. Removing the whole input is refused too, because it would leave nothing to render or export. Two times so close that they round to the same sample also fail the check, as the region would be empty. These checks apply only when a cut is given, so a very short input with the default cut behaves as before.

Number parsing uses the invariant culture. Otherwise "1.5" could mean different things depending on the machine, which matters for a program whose messages are in Portuguese. The consequence is that "1,5" is rejected with the usage text, so that text should say a decimal point is expected. Infinite and NaN values are refused, and the gain is checked again after narrowing to float. The summary prints the gain with the same culture, so the default still reads "-6 dB".

A cut starting at 0 deserves a look, because the label covers 0 to `region.Start` and then has no length. It is probably accepted as a point label, which is common in label files, but that still has to be checked against `LabelEditing.Add`. The same goes for the range of gains that the amplify effect accepts; I pass the value on and leave any limit to the effect. The comments that describe a fixed quarter and a fixed 6 dB have to change as well.

A test that runs the program should pin down the default bounds and gain, each option alone, and both together in either order. It should also expect exit code 2 for a missing value, an unknown option, a decimal comma, a reversed range, an end past the input and a cut covering all of it. An end exactly at the last sample with a start above 0 should be accepted.

@@ -1,6 +1,7 @@
 // One caller of the libraries, end to end: import a WAV, edit it through a session, render and
-// export the result, save the project and its labels.
+// export the result, save the project and its labels. Options choose the cut and the gain.
 using System.Collections.Immutable;
+using System.Globalization;
 using EditorAudio.Core.Editing;
 using EditorAudio.Core.Model;
 using EditorAudio.Core.Time;
@@ -12,9 +13,37 @@
 using EditorAudio.IO.Projects;
 using EditorAudio.IO.Storage;
 
-if (args.Length != 2)
+// Without options: cut the second quarter of the input and turn it down 6 dB.
+(double Start, double End)? cut = null; // in seconds
+float gainDb = -6f;
+bool valid = args.Length >= 2;
+for (int i = 2; valid && i < args.Length; i++)
 {
-    Console.Error.WriteLine("Uso: EditorAudio.Example <entrada.wav> <pasta de saída>");
+    if (args[i] == "--corte" && i + 2 < args.Length && TryNumber(args[i + 1], out double start) && TryNumber(args[i + 2], out double end))
+    {
+        cut = (start, end);
+        valid = start >= 0 && end > start;
+        i += 2;
+    }
+    else if (args[i] == "--ganho" && i + 1 < args.Length && TryNumber(args[i + 1], out double gain))
+    {
+        gainDb = (float)gain;
+        valid = float.IsFinite(gainDb);
+        i++;
+    }
+    else
+    {
+        valid = false;
+    }
+}
+
+static bool TryNumber(string text, out double value) =>
+    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+if (!valid)
+{
+    Console.Error.WriteLine("Uso: EditorAudio.Example <entrada.wav> <pasta de saída> [--corte <início> <fim>] [--ganho <dB>]");
+    Console.Error.WriteLine("Início e fim do corte em segundos; decimais com ponto, por exemplo 1.5");
     return 2;
 }
 
@@ -39,12 +68,23 @@
 var session = new ProjectSession(Project.CreateEmpty(source.SampleRate).AddSource(source).AddTrack(Track.FromSource(source)));
 Guid trackId = session.Current.Tracks[0].Id;
 
-// 2. Edits: delete the second quarter, label what is left before the cut, turn the track down 6 dB.
-var region = EditSelection.Create(source.Length / 4, source.Length / 2, [trackId]);
+// 2. Edits: delete the cut, label what is left before it, apply the gain to the track.
+long cutStart = source.Length / 4, cutEnd = source.Length / 2;
+if (cut is { } range)
+{
+    cutStart = (long)Math.Round(range.Start * source.SampleRate);
+    cutEnd = (long)Math.Round(range.End * source.SampleRate);
+    if (cutEnd <= cutStart || cutEnd > source.Length || cutEnd - cutStart == source.Length)
+    {
+        Console.Error.WriteLine($"Corte inválido: precisa caber na entrada ({TimeFormat.ToHms(source.Length, source.SampleRate)}) e deixar uma parte dela.");
+        return 2;
+    }
+}
+var region = EditSelection.Create(cutStart, cutEnd, [trackId]);
 session.Execute("Excluir", region, p => EditOperations.Delete(p, region, syncAnnotations: true));
 session.Execute("Rótulo", region.Collapse(), p => LabelEditing.Add(p, region.Collapse(), new Label(Guid.NewGuid(), 0, region.Start, "Início")));
 var effects = EffectRegistry.CreateDefault();
-var amplify = new EffectInstance(Guid.NewGuid(), "amplify", ImmutableDictionary<string, float>.Empty.Add("gain_db", -6f));
+var amplify = new EffectInstance(Guid.NewGuid(), "amplify", ImmutableDictionary<string, float>.Empty.Add("gain_db", gainDb));
 session.Execute("Amplificar", region.Collapse(), p => EffectEditing.Add(p, region.Collapse(), trackId, amplify));
 Project edited = session.Current;
 
@@ -62,7 +102,7 @@
 
 // 5. What was done.
 Console.WriteLine($"Entrada: {input} ({TimeFormat.ToHms(source.Length, source.SampleRate)})");
-Console.WriteLine($"Excluído: {TimeFormat.ToHms(region.Start, source.SampleRate)} a {TimeFormat.ToHms(region.End, source.SampleRate)}; efeito: amplificar -6 dB");
+Console.WriteLine($"Excluído: {TimeFormat.ToHms(region.Start, source.SampleRate)} a {TimeFormat.ToHms(region.End, source.SampleRate)}; efeito: amplificar {gainDb.ToString(CultureInfo.InvariantCulture)} dB");
 Console.WriteLine($"Saída: {wav} ({TimeFormat.ToHms(edited.Length, edited.SampleRate)}, {renderer.Channels} canal(is))");
 Console.WriteLine($"Projeto: {project}");
 Console.WriteLine($"Rótulos: {labels}");
